A scripted session can only reach a game state by playing its way there: clicking through menus, holding input, running frames. The screen command reports the game's shared state on its last line as name=value pairs (every public field of Spiel, plus fogDensity and gameCOINS), but nothing can read one of these values alone or put one straight into a wanted state. Sessions should be able to ask for single values by name and to set them, using the same name=value form the screen prints. Bad names or values should be reported, not ignored.

Main reads standard input line by line, splits each line on spaces and switches on the first word. The known words are run, click, hold, tilt, escape, hit, touch and screen. Any other word falls through the switch and the line is dropped without a word. The only way to inspect state is screen, which calls Print. Print writes all GUI calls, then one line per active object, then a last line built from typeof(Spiel).GetFields() as name=value, followed by " fogDensity=" and " gameCOINS=".

That last line is the game's shared state as the harness sees it. It can be read only as a whole, and it cannot be written at all. A session that wants to start from a given state, say a high coin count or a changed fog, has to play there first. Some states are slow or awkward to reach that way.

I want two commands that mirror that line. The first, "get name ...", prints name=value for each name asked. The second, "set name=value ...", assigns each pair. Using the printed form means a session can copy pairs from the screen's last line straight into set. Several pairs on one line fit the way Main already splits on spaces. For set, the first word is stripped and the rest is passed on as pairs.

To resolve a name, I walk typeof(Spiel), typeof(RenderSettings) and typeof(GameDataExample) in that order. On each I look for a public static field, then a public static readable property. Print reads Spiel fields with GetValue(null), so those fields have to be static already, and limiting the lookup to static members loses nothing the screen shows. I do not know whether fogDensity and gameCOINS are fields or properties in this engine. In Unity, fogDensity is a property, and gameCOINS is probably a plain static int field. So I look up both kinds of member through reflection and do not write plain assignments, which would tie the harness to a type and member kind I have not checked. Spiel comes first, so a Spiel field wins if it shares a name with one of the others, which matches the order Print lists them. Beyond the two names Print shows, other public statics on RenderSettings and GameDataExample become reachable too. That is a harmless side effect of searching whole types.

Converting the text follows what Print writes. Enums go through Enum.Parse and strings are taken as they are. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, the culture Main's F helper already uses for numbers. ChangeType reads "True" and "False" for bools, which is how a bool prints. It reads "0.05" for a float and "250" for an int. Types it cannot build from a string, such as a Vector3 or a Color, throw InvalidCastException.

Errors need a clear rule. A name that resolves to nothing, a pair without '=', a name at the very start of '=' (eq > 0 fails), a readonly or const field, or a property with no setter all print "set: no such value" followed by the pair. A value that will not convert prints "set: cannot read" followed by the pair. I catch only FormatException, ArgumentException, OverflowException and InvalidCastException, which are what Enum.Parse and ChangeType throw for bad input. Any other exception would be a real fault and should still surface. Each bad pair is reported and skipped, and the remaining pairs on the line still apply. For get, an unknown name prints "get: no such value" followed by the name.

Here is an example input. Today "set fogDensity=0.05" prints nothing and changes nothing, because "set" matches no case. Afterwards, assuming fogDensity is a settable float on RenderSettings, it assigns 0.05. A later "get fogDensity" prints "fogDensity=0.05", and the screen's last line shows fogDensity=0.05 as well.

A second example: "set gameCOINS=abc nosuch=1". Today it is ignored. Afterwards it prints "set: cannot read gameCOINS=abc" and then "set: no such value nosuch=1", and nothing changes. If gameCOINS is an int, "set gameCOINS=99999999999" gives an OverflowException from ChangeType, which is reported as "cannot read".

Main still computes other by calling Engine.Find on the last word before the switch. For a set line that word is a pair like "gameCOINS=500", so Find probably returns null. The value is unused by the new cases, so that is harmless. Every existing case, Print, Build and the Fill helper stay as they are. The screen output keeps its format, and the callers that run Scene.Build get the same scene.

I could refactor Print to build its last line from the same lookup, but that risks shifting the printed output that sessions compare against. The new commands read from it instead and leave it alone. I could also have assigned RenderSettings.fogDensity and GameDataExample.gameCOINS directly. But that hard-codes two names and their types, and it still leaves Spiel's fields needing reflection, so one reflective path covers all three types more evenly. I keep the helpers private and called only from Main, because nothing else needs them yet.

The header comment at the top only speaks of building the scene and running frames from input commands, so I extend it to mention that commands can now read and set the game's static state in the printed form. I give each new helper a one-line comment in the file's tone, matching the comment above Fill. I place the name lookup and parsing beside Fill, since it is the other reflective helper. I place get and set just above Print, whose output format they share.

A test should pin several things. A round trip: set a Spiel field, then get it and check the screen's last line. A bool written as "True" should be read back. An unknown name and an unreadable value should each produce their message while other pairs on the same line still apply. A pair with no '=' should report "no such value". A readonly field, if Spiel has one, should be refused rather than written through reflection.

@@ -1,4 +1,5 @@
 // The start: does the engine's part. It builds the scene in code, then runs frames from commands on standard input.
+// Besides input, the commands get and set the game's static state by name, in the name=value form the screen prints.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,24 @@
 	// Fills each field of that type on the script with a placeholder named after the field.
 	static void Fill(object script, Type type, Func<string, object> make) {
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => f.FieldType == type)) f.SetValue(script, make(f.Name));
+	}
+
+	// Finds the static field or readable property of that name on the types whose state the screen reports.
+	static MemberInfo State(string name) {
+		foreach (Type type in new[] { typeof(Spiel), typeof(RenderSettings), typeof(GameDataExample) }) {
+			FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (field != null) return field;
+			PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+			if (property != null && property.CanRead) return property;
+		}
+		return null;
+	}
+
+	// Reads a value as the screen writes it: numbers with a point, True or False, names of enum members.
+	static object Parse(string text, Type type) {
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (type == typeof(string)) return text;
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	// A new start: clears the engine and lays out every script of the game on its objects.
@@ -92,6 +111,38 @@
 		Make("eu").AddComponent<eu_bureaucrats>();
 	}
 
+	// Prints name=value for each name, as the last line of the screen writes it.
+	static void Get(string[] names) {
+		foreach (string name in names) {
+			MemberInfo member = State(name);
+			if (member == null) Console.WriteLine("get: no such value " + name);
+			else Console.WriteLine(name + "=" + (member is FieldInfo field ? field.GetValue(null) : ((PropertyInfo)member).GetValue(null)));
+		}
+	}
+
+	// Sets each name=value pair; an unknown name or an unreadable value is reported and the other pairs still apply.
+	static void Set(string[] pairs) {
+		foreach (string pair in pairs) {
+			int eq = pair.IndexOf('=');
+			MemberInfo member = eq > 0 ? State(pair.Substring(0, eq)) : null;
+			FieldInfo field = member as FieldInfo;
+			PropertyInfo property = member as PropertyInfo;
+			if (field == null && (property == null || !property.CanWrite) || field != null && (field.IsInitOnly || field.IsLiteral)) {
+				Console.WriteLine("set: no such value " + pair);
+				continue;
+			}
+			object value;
+			try {
+				value = Parse(pair.Substring(eq + 1), field?.FieldType ?? property.PropertyType);
+			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException) {
+				Console.WriteLine("set: cannot read " + pair);
+				continue;
+			}
+			if (field != null) field.SetValue(null, value);
+			else property.SetValue(null, value);
+		}
+	}
+
 	static void Print() {
 		foreach (GUI.Call c in GUI.calls) Console.WriteLine(c);
 		foreach (GameObject g in Engine.Active())
@@ -115,6 +166,8 @@
 				case "hit": if (other) Engine.Collide(Engine.Find("jet"), other); break;
 				case "touch": if (other && Engine.Find(a[1])) Engine.Trigger(Engine.Find(a[1]), other.collider); break;
 				case "screen": Print(); break;
+				case "get": Get(a.Skip(1).ToArray()); break;
+				case "set": Set(a.Skip(1).ToArray()); break;
 			}
 		}
 	}
